When one of the int-x resamplers for short or ushort y values is asked for a resampling mode it does not handle, it adds no points and says nothing. The result looks exactly like a series without data. Leave a warning in release builds too, naming the resampler, the mode, the index range and the viewport width. The output itself must stay as it is.

Both mode switches end in a default branch that only breaks. In the first one the comment spells out the effect: the mode adds nothing, and because the series has been cleared it stays empty. The ushort switch has the same bare default, and its series is probably cleared beforehand in the same way. An empty series is also a legitimate result, so whoever looks at a blank chart has no hint that the requested mode is the cause. The mode is an enum, so a new member, or a number cast to it, reaches that branch without any complaint from the compiler.

I want the branch to report itself and otherwise do what it does now. Copying the points unresampled would be friendlier on screen, but it changes the output and could push a very large range at the renderer. Throwing would turn an empty series into a failure, probably in the middle of a draw. A warning keeps results and control flow alone. I choose Trace over Debug because Debug calls are compiled out of release builds, and a blank chart is just as puzzling there. Trace calls depend on the TRACE constant, which projects normally define in both configurations; that still has to be checked for this one.

The message needs enough to act on: the resampler, the mode, the first and last index, the number of points that were passed over and the viewport width. I take the resampler name from GetType().Name, so the same text serves both switches and cannot name the wrong class. Suppose the mode is the undefined value 99, the range runs from 0 to 9999 and the viewport is 800 wide. Today the branch breaks, the series stays empty and nothing is written. Afterwards the series is still empty, and the trace output carries the resampler's name followed by "resampling mode '99' is not handled, so no points were produced for indices 0 to 9999 (10000 points) at viewport width 800." With a defined but unhandled member, its name appears in place of the number. With Mid, the switch takes its own case in both versions and no warning is written from the default branch.

The warning is repeated on every call that lands there, and resampling probably runs on each redraw, so a chart left in this state can be chatty. I accept that: it only happens when a mode is unsupported, and remembering what was already reported would add shared state to code that may run on several threads. The existing comment stays true, and I extend it to say why the warning is there. The only other need is the System.Diagnostics import.

A test should attach a trace listener, run each of the two resamplers with an undefined mode over a range large enough to be resampled, and check that exactly one warning arrives with the mode, both indices, the count and the width, while the series remains empty. A second check should run a handled mode such as Mid and expect no warning.

@@ -9,6 +9,7 @@
  * min and max of a run of consecutive points bounded by an x limit and a count.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using SciChart.Core.Extensions;
 using SciChart.Data.Extensions;
 using SciChart.Data.Model;
@@ -188,8 +189,17 @@
                         break;
 
                     // An unrecognised mode adds nothing, so the series is left empty after the
-                    // Clear above.
+                    // Clear above. The warning tells that case apart from a source without data; it
+                    // uses Trace because Debug calls are compiled out of release builds.
                     default:
+                        Trace.TraceWarning(
+                            "{0}: resampling mode '{1}' is not handled, so no points were produced for indices {2} to {3} ({4} points) at viewport width {5}.",
+                            GetType().Name,
+                            resamplingMode,
+                            pointRange.Min,
+                            pointRange.Max,
+                            pointRange.Max - pointRange.Min + 1,
+                            viewPortWidth);
                         break;
                 }
             }
@@ -557,7 +567,17 @@
                         ResampleMinMaxOfUShort(xValues, yValues, pointRange, viewPortWidth, resamplingParams.IsCategoryData, pointSeries);
                         break;
 
+                    // An unrecognised mode adds no points; the warning is the only sign that the
+                    // mode, and not the data, is the reason.
                     default:
+                        Trace.TraceWarning(
+                            "{0}: resampling mode '{1}' is not handled, so no points were produced for indices {2} to {3} ({4} points) at viewport width {5}.",
+                            GetType().Name,
+                            resamplingMode,
+                            pointRange.Min,
+                            pointRange.Max,
+                            pointRange.Max - pointRange.Min + 1,
+                            viewPortWidth);
                         break;
                 }
             }
